TrunLow and TrunHigh each carry their own copy of the same work: the Lab3D input checks, the claim on the mouse flag, the pose refresh and the report to the device. Only the direction and the end-of-range test really differ, so any change to the input rules or to the device report has to be made twice, and the two directions can drift apart unnoticed. Each of those rules should live in one place. Nothing may change for callers: same return values, same gear and pose, same mouse flag handling, same arguments to the device.

TrunLow and TrunHigh are mirror images. Both return false when Lab3D.iShowModalLevel is above zero, both return false when Lab3D.isMouseCtrlButton is already set, and both then set that flag themselves. After their own end-of-range test they move Gear by one, call UpdateGearModel, and call TrunXuanNiu on the device if there is one. What really differs is the limit, the sign of the step and the boolean passed to the device.

The duplication matters because these are rules, not just similar lines. The order in which the flag is claimed is deliberate: the comment in TrunLow says a press at the lowest gear still consumes the mouse input while returning false. TrunHigh follows the same order but does not say so, and someone adjusting only one of the two would make the handle react differently depending on which way it is turned. The meaning of the boolean is likewise explained in TrunLow alone, with a remark pointing over to TrunHigh.

I split the shared work into two private methods, one on each side of the range test. ClaimMouseInput does the two Lab3D checks and takes the flag, returning whether the press may go on. StepGear moves the gear, refreshes the pose and tells the device. The public methods keep what is their own: the limit and the direction. They then read as claim, check the end, step, return true.

The obvious alternative is one private method that does everything, with a direction parameter and both public methods as one-line wrappers. It would need a conditional for the limit as well as for the step, and the two range tests are not written symmetrically: the low one is an exact comparison with zero. Folding them into one expression makes that harder to read and tempts someone to tidy it into something with different results. Routing the step through SetGear does not appeal either, since a plain jump to a gear and a step that reports to the device are separate operations.

StepGear takes a single boolean instead of a step size plus a flag. With two parameters a caller could pass a step of minus one together with the value that means raising, and the device would be told the wrong direction. Deriving the step from the same boolean that goes to TrunXuanNiu rules that mismatch out, and the explanation of the boolean now sits right beside the call it describes.

Take GearAngle {0, 45, 90}, Gear at 1, no modal level and the flag clear. Today TrunLow sets the flag, brings Gear to 0, refreshes the pose, calls TrunXuanNiu with gear 0 and true, and returns true. Under the new lines ClaimMouseInput sets the flag and returns true, the zero test does not match, and StepGear(true) adds minus one, refreshes and reports 0 and true. TrunHigh from the same start ends at gear 2 and reports false, before and after. With Gear at 0, TrunLow sets the flag and returns false in both forms, without any report to the device.

The order of effects needs care. The modal level is still read before the mouse flag, and a blocked press still leaves the flag as it was. Gear still changes before the pose refresh, and the refresh still comes before the device call, so the device finds the handle already turned if it looks. Gear itself has to stay a public field, because _KaiGuan_BoDuan_S assigns it directly. That also means an outside value could be out of range; I leave the existing tests as they are, since changing how such a value is treated is a separate decision.

A test should pin both directions from a middle gear, checking the return value, the new Gear and the arguments the device receives. It should also pin a press at each end, where the result is false but the flag ends up set, and a press blocked by a modal level, where the flag stays clear. A second press while the flag is still set should return false and leave Gear alone. ElectricsDeviceXuanNiuControl_S calls both methods by name, so their signatures stay untouched.

@@ -66,51 +66,27 @@
 
     public bool TrunLow()
     {
-        if (Lab3D.iShowModalLevel > 0)
+        if (!ClaimMouseInput())
         {
             return false;
         }
-
-        if (Lab3D.isMouseCtrlButton)
-        {
-            return false;
-        }
-
-        // The flag is claimed before the end-of-range check, so a press at the lowest gear still
-        // consumes the mouse input while returning false.
-        Lab3D.isMouseCtrlButton = true;
 
         if (Gear == 0)
         {
             return false;
         }
 
-        Gear--;
-        UpdateGearModel();
-
-        if (device != null)
-        {
-            // The boolean tells the device which way the step went: true here for lowering, false
-            // in TrunHigh.
-            device.TrunXuanNiu(name, Gear, true);
-        }
+        StepGear(true);
 
         return true;
     }
 
     public bool TrunHigh()
     {
-        if (Lab3D.iShowModalLevel > 0)
+        if (!ClaimMouseInput())
         {
             return false;
         }
-
-        if (Lab3D.isMouseCtrlButton)
-        {
-            return false;
-        }
-
-        Lab3D.isMouseCtrlButton = true;
 
         // With GearAngle {0, 45, 90}, the top gear is index 2, so a call made there returns false
         // and leaves the pose unchanged.
@@ -119,15 +95,34 @@
             return false;
         }
 
-        Gear++;
+        StepGear(false);
+
+        return true;
+    }
+
+    // The flag is claimed before the callers check the end of the range, so a press at either end
+    // still consumes the mouse input while returning false.
+    private bool ClaimMouseInput()
+    {
+        if (Lab3D.iShowModalLevel > 0 || Lab3D.isMouseCtrlButton)
+        {
+            return false;
+        }
+
+        Lab3D.isMouseCtrlButton = true;
+        return true;
+    }
+
+    private void StepGear(bool isLow)
+    {
+        Gear += isLow ? -1 : 1;
         UpdateGearModel();
 
         if (device != null)
         {
-            device.TrunXuanNiu(name, Gear, false);
+            // The boolean tells the device which way the step went: true for lowering.
+            device.TrunXuanNiu(name, Gear, isLow);
         }
-
-        return true;
     }
 
     private void UpdateGearModel()
